The check of checkerboard settings before a run stops at the first problem it meets. A template with several inconsistent forest domains or control category connections therefore has to be corrected and started again once per problem. The user should get every inconsistency of the checked domains in a single warning, worded and ordered as today. A very long list should be cut off, with the number of left-out entries stated, so that the message box stays usable. The same check should also be available to code without any dialog, so that it can be tested and used unattended.

VerifyForestDomainSettingsWithDialog applies two rules to each forest domain. The first is that a control category connection must not mix checkerboard management with other management across its generations. The second is that all checkerboard categories of a domain must agree on whether they remain separate. Each rule, when broken, shows its own MessageBox and returns false at once.

That early return is the cause of the problem. Everything after the first failing connection goes unchecked: the remaining connections of the domain, the split rule for that domain, and every later domain. The user corrects one setting, starts again and gets the next warning. With several faults in a template this takes as many attempts as there are faults, although one pass over the settings is enough to find them all.

A second awkwardness follows from the same structure. The rules cannot be evaluated without a message box, because the calls to MessageBox.Show sit inside the loops. A test of the rules would block on a modal window, and so would any unattended use. Separating the finding from the showing solves both problems, so I want one method that returns the messages and another that displays them.

I therefore let FindForestDomainInconsistencies walk the domains and return a list of texts, and VerifyForestDomainSettingsWithDialog becomes a thin wrapper around it. The wrapper keeps its name, parameters and bool result. The program managers that call it only test whether it returns false, so they need no change. An empty list gives true without a dialog, and any entry gives one warning followed by false.

A smaller alternative would be to keep the message boxes and replace each return false with a flag that is returned at the end. That would find everything, but the user would have to click through a series of modal windows and remember their contents while correcting the settings. One window with the complete picture is what makes the correction possible in one go.

The flags need attention once the loop no longer stops. At present anyCheckerboardManagement and allCheckerboardManagement are reset for each connection, while anyCheckerBoardWithSplit and allCheckerBoardAreSplit collect over the whole domain, and the local function checkCC updates all four. The code is correct, but the two scopes are easy to confuse. I replace the flags with a small private class, ManagementTally, with one instance per connection and one per domain. The connection's tally is added to the domain's tally, so the scope of each rule is plain from the variable it reads.

The tally holds three counts: checkerboard categories that remain separate, checkerboard categories that do not, and categories with other management. HasMixedManagement is true when there is at least one checkerboard category and at least one other, which equals the present condition of any being true and all being false. HasMixedSplit is true when both checkerboard counts are above zero, which equals the present split condition. As now, the question about remaining separate is put only for checkerboard categories.

Take a domain A with three connections, where the first and the third have generation 1 on checkerboard and a generation 2 category on other management, and the second is consistent. Take also a domain B with two pure checkerboard connections, one that remains separate and one that does not. Today the first connection of A gives any=true and all=false, one dialog appears and the method returns false. The third connection and all of domain B stay unmentioned.

With the new lines the same template gives three entries. The first connection of A has one checkerboard category and one other, so it is listed, and so is the third. For B the domain tally ends with one separate and one non-separate category, so the split message is listed too. The dialog shows the three texts separated by blank lines, and the result is still false. If A's checkerboard categories also disagreed about remaining separate, A would get its split message as well, after its connection messages.

The order of the entries follows the order of the checks, so the first entry is always the text that today's dialog would show. When there is only one inconsistency, joining a list of one text gives exactly that text, so the dialog then looks the same as before. Both messages still come from the same two resource strings with the same arguments, which means that no translation has to be touched.

The new risk is length. Every mixed connection gives an entry, and a domain may have many connections, while a message box does not scroll. I cap the dialog at 15 entries through MaxInconsistenciesInDialog and add a last entry with the number left out. With 17 inconsistencies the user sees 15 texts and then "... (+2)". That marker contains no words on purpose, because a phrase would need a new resource string. The cap belongs to the formatting alone, and the returned list is always complete.

One drawback of the cap remains: a domain with more than 15 mixed connections can push a later domain out of the dialog. I considered limiting the entries per domain instead, but that makes the marker ambiguous and the formatting more complicated. The count still tells the user that more is wrong, and the next attempt shows what is left. I accept that for a case that is probably rare.

Callers could notice one more difference. The two delegates are now called for the categories of all checked domains even after a fault is found, where previously the calls stopped there. They are probably plain lookups of settings, so this should cost little and change nothing, but it is worth confirming that neither of them fails for a category in a later domain. For a template without faults, the categories are visited exactly as before.

Tests can now work on FindForestDomainInconsistencies directly. They should pin down that a consistent template and one without any checkerboard management both give an empty list, that two mixed connections in one domain give two entries in connection order, and that a mixed connection and a split conflict in the same domain are both reported. A further case should spread the split conflict over two connections that are each consistent, since that is where a confusion of the two tallies would show. The cut-off at 15 and 16 entries sits in a private method and is best checked by hand in the dialog.

@@ -4,8 +4,9 @@
  * prediction units come from both halves. SplitTreatmentUnit links the halves to each other as
  * siblings and marks the second half as the child of the first; MergeTreatmentUnits clears that
  * linkage on the merged result. Before a run, VerifyForestDomainSettingsWithDialog checks the
- * per-category management settings of each forest domain and warns through a message box on the
- * first inconsistency it finds.
+ * per-category management settings of each forest domain and warns through a single message box
+ * that lists the inconsistencies of all domains. FindForestDomainInconsistencies makes the same
+ * check without showing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -27,86 +28,105 @@
     public static class CheckerboardAllocator
     {
         /// <summary>
+        /// The largest number of inconsistencies that the warning dialog spells out. Those beyond
+        /// it are only counted, since a message box cannot scroll.
+        /// </summary>
+        private const int MaxInconsistenciesInDialog = 15;
+
+        /// <summary>
         /// Verifies that all management in a template/simulation either have checkerboard
         /// management on all generations or no generation at all. 
-        /// Also verifies that if split, then all are split
+        /// Also verifies that if split, then all are split.
+        /// All inconsistencies that are found are shown together in one warning dialog.
         /// </summary>
         /// <param name="template">The template</param>
         /// <returns>True if all checkerboard management generations are OK, false otherwise</returns>
         public static bool VerifyForestDomainSettingsWithDialog(ForestDomainTemplate template, Func<IControlCategory, TreatmentManagement> getManagementFunc, Func<IControlCategory, bool> checkerBoardRemainSeparate)
         {
+            var inconsistencies = FindForestDomainInconsistencies(template, getManagementFunc, checkerBoardRemainSeparate);
+            if (inconsistencies.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                formatForDialog(inconsistencies),
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds all inconsistencies in the checkerboard settings of a template/simulation,
+        /// without any user interaction. Two rules are checked: the generations of a control
+        /// category connection must either all have checkerboard management or none of them, and
+        /// all checkerboard categories of a forest domain must have the same split setting.
+        /// </summary>
+        /// <param name="template">The template</param>
+        /// <param name="getManagementFunc">Gives the management of a control category</param>
+        /// <param name="checkerBoardRemainSeparate">Tells if the two halves of a checkerboard
+        /// category remain separate. Only called for categories with checkerboard management.</param>
+        /// <returns>One message per inconsistency, ordered by forest domain. Within a domain the
+        /// messages about connections come before the one about the split setting. The list is
+        /// empty if all settings are OK.</returns>
+        public static IReadOnlyList<string> FindForestDomainInconsistencies(ForestDomainTemplate template, Func<IControlCategory, TreatmentManagement> getManagementFunc, Func<IControlCategory, bool> checkerBoardRemainSeparate)
+        {
             // Only active, not excluded domains that hold at least one treatment unit are checked.
             var forestDomains = template.ForestDomains.Where(fd => fd.Active && !fd.Excluded && fd.TreatmentUnitCount > 0);
+            var inconsistencies = new List<string>();
             foreach (var fd in forestDomains)
             {
-                // The first two flags are reset for each control category connection, while the
-                // split flags collect over every connection of the domain, so the split rule spans
-                // the whole domain.
-                var anyCheckerboardManagement = false;
-                var allCheckerboardManagement = true;
-                var anyCheckerBoardWithSplit = false;
-                var allCheckerBoardAreSplit = true;
-                // Updates the flags for one category: a checkerboard category sets the any-flag
-                // and records whether it remains separate, and any other management clears the
-                // all-flag.
-                void checkCC(IControlCategory cc)
-                {
-                    var mgmt = getManagementFunc(cc);
-                    if (mgmt == TreatmentManagement.Checkerboard)
-                    {
-                        anyCheckerboardManagement = true;
-                        if (checkerBoardRemainSeparate(cc))
-                        {
-                            anyCheckerBoardWithSplit = true;
-                        }
-                        else
-                        {
-                            allCheckerBoardAreSplit = false;
-                        }
-                    }
-                    else
-                    {
-                        allCheckerboardManagement = false;
-                    }
-                }
+                // The generation rule is judged for each control category connection on its own,
+                // while the split rule spans the whole domain, so the domain tally sums the
+                // tallies of all connections.
+                var domainTally = new ManagementTally();
                 foreach (var cconn in fd.ControlCategoryConnections)
                 {
-                    anyCheckerboardManagement = false;
-                    allCheckerboardManagement = true;
-                    checkCC(cconn.Generation1Category);
+                    var connectionTally = new ManagementTally();
+                    connectionTally.Add(cconn.Generation1Category, getManagementFunc, checkerBoardRemainSeparate);
                     foreach (IControlCategory cc in cconn.Generation2Categories)
                     {
-                        checkCC(cc);
-                    }
-                    // Mixed generations fail: generation 1 on checkerboard with one generation 2
-                    // category on another management gives any=true and all=false; the first
-                    // failing domain ends the check.
-                    if (anyCheckerboardManagement && !allCheckerboardManagement)
-                    {
-                        MessageBox.Show(
+                        connectionTally.Add(cc, getManagementFunc, checkerBoardRemainSeparate);
+                    }
+                    domainTally.Add(connectionTally);
+                    // Mixed generations fail, for example generation 1 on checkerboard with one
+                    // generation 2 category on another management. The check goes on with the next
+                    // connection, so that every failing one is reported.
+                    if (connectionTally.HasMixedManagement)
+                    {
+                        inconsistencies.Add(
                             string.Format(Z.CheckerboardAllocator_Checkerboard_management_all_generations,
-                                fd.Name, cconn),
-                            Application.ProductName,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        return false;
+                                fd.Name, cconn));
                     }
                 }
                 // Fails when some checkerboard categories in the domain remain separate and others
-                // do not; a domain without checkerboard keeps allCheckerBoardAreSplit true and
-                // passes.
-                if (anyCheckerBoardWithSplit && !allCheckerBoardAreSplit)
-                {
-                    MessageBox.Show(
+                // do not; a domain without checkerboard has neither kind and passes.
+                if (domainTally.HasMixedSplit)
+                {
+                    inconsistencies.Add(
                         string.Format(Z.CheckerboardAllocator_Same_split_setting,
-                            fd.Name),
-                        Application.ProductName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-            return true;
+                            fd.Name));
+                }
+            }
+            return inconsistencies;
+        }
+
+        /// <summary>
+        /// Joins the inconsistencies to one dialog text, separated by blank lines. When there are
+        /// more than MaxInconsistenciesInDialog, the text ends with the number of those left out.
+        /// </summary>
+        private static string formatForDialog(IReadOnlyList<string> inconsistencies)
+        {
+            var shown = inconsistencies.Take(MaxInconsistenciesInDialog).ToList();
+            var leftOut = inconsistencies.Count - shown.Count;
+            if (leftOut > 0)
+            {
+                // No words here, so that the text needs no translation.
+                shown.Add(string.Format("... (+{0})", leftOut));
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, shown);
         }
 
         /// <summary>
@@ -296,5 +316,57 @@
 
             return new Guid(new byte[16]);
         }
+
+        /// <summary>
+        /// Counts how the control categories of a connection, or of a whole forest domain, are
+        /// managed.
+        /// </summary>
+        private class ManagementTally
+        {
+            // Checkerboard categories whose halves remain separate, and those whose halves do not.
+            private int _remainSeparate;
+            private int _notSeparate;
+            // Categories with any other management than checkerboard.
+            private int _otherManagement;
+
+            /// <summary>
+            /// True if some categories have checkerboard management and others do not.
+            /// </summary>
+            public bool HasMixedManagement => _remainSeparate + _notSeparate > 0 && _otherManagement > 0;
+
+            /// <summary>
+            /// True if some checkerboard categories remain separate and others do not.
+            /// </summary>
+            public bool HasMixedSplit => _remainSeparate > 0 && _notSeparate > 0;
+
+            /// <summary>
+            /// Counts one control category.
+            /// </summary>
+            public void Add(IControlCategory cc, Func<IControlCategory, TreatmentManagement> getManagementFunc, Func<IControlCategory, bool> checkerBoardRemainSeparate)
+            {
+                if (getManagementFunc(cc) != TreatmentManagement.Checkerboard)
+                {
+                    _otherManagement++;
+                }
+                else if (checkerBoardRemainSeparate(cc))
+                {
+                    _remainSeparate++;
+                }
+                else
+                {
+                    _notSeparate++;
+                }
+            }
+
+            /// <summary>
+            /// Adds all counts of another tally to this one.
+            /// </summary>
+            public void Add(ManagementTally other)
+            {
+                _remainSeparate += other._remainSeparate;
+                _notSeparate += other._notSeparate;
+                _otherManagement += other._otherManagement;
+            }
+        }
     }
 }
